The Vivotek provider misreads the camera's parameter list whenever the list departs from the expected form. A camera that reports only stream s0, with a codec other than mpeg4, causes an exception instead of the normal "no mpeg4 stream" outcome, both at start and when settings are applied. A quoted but empty RTSP port also throws, and a value sent without quotes loses its first and last characters. Missing parameters should count as not set, an empty port should keep the current one, and quoted and unquoted values should read the same. Playback and settings must still pick the same stream.

GetRtspSuffix and SetCameraSettings both read the dictionary that CameraHttpClient3.GetKeyValues returns, and both assume that every key is present and every value is wrapped in single quotes. The codec test compares against the literal "'mpeg4'" including its quotes, while the access name and the port go through Substring(1, Length - 2), which removes one character at each end whatever those characters are.

The first fault is the indexer. Take a camera whose list has videoin_c0_s0_codectype equal to 'h264' and no videoin_c0_s1_codectype key. The s0 comparison is false, so the else-if evaluates the s1 indexer, which throws KeyNotFoundException. The code already has an answer for a camera without an mpeg4 stream: GetRtspSuffix sets an empty suffix, and SetCameraSettings has an else branch whose comment says that nothing is sent. A camera with a single stream never reaches either answer.

The second fault is the port. The check string.IsNullOrEmpty(idparams["network_rtsp_port"]) is meant to leave _RtspPort alone when the camera gives no port, and the comment above the method says as much. But the check runs on the raw value, before the quotes are removed. For the value '' the raw string has length 2, so it passes the check, Substring(1, 0) yields an empty string, and int.Parse throws FormatException. The emptiness test has to look at the value after the quotes are gone.

The third fault is quieter. If the port arrives as 8000 without quotes, Substring(1, 2) gives 00 and _RtspPort becomes 0. An unquoted 554 becomes 5. No exception is raised, so the provider continues with a wrong port. An unquoted access name such as live would become iv in the same way. An unquoted mpeg4 codec does not match the literal at all, so the stream is passed over.

All three faults come from the same place: each read repeats its own assumption about the form of the value. I want one function that turns a key into a clean value, and every read in this class should go through it. ReadCameraValue uses TryGetValue and returns null when the key is absent. It removes the quotes only when the value has at least two characters and both ends are a single quote, and otherwise it returns the value as it stands. The length condition matters, because a value consisting of one lone quote would otherwise ask Substring for a negative length.

The smaller alternative is to put ContainsKey in front of each indexer and a longer condition in front of the port. That would leave the blind Substring calls where they are, and it would have to be written out in two methods. Catching KeyNotFoundException around the whole block is worse, since a missing s1 codec would then also skip reading the port, and a missing port would discard a suffix that had been found correctly.

The stream choice is the other thing written twice. The comment in SetCameraSettings promises the same rule as GetRtspSuffix, s0 before s1, so that the settings go to the stream that is played. If I made only one of the two methods tolerant, an unquoted mpeg4 could start playback while the settings were skipped. FindMpeg4StreamName therefore holds the rule once and returns s0, s1 or null, and both methods build their keys from that name. For s0 the settings prefix is still /cgi-bin/operator/setparam.cgi?videoin_c0_s0_, so the requests sent to the camera keep their form. Both helpers have to be static because SetCameraSettings is static.

One case needs a decision: an mpeg4 stream whose access name key is missing. Today that throws KeyNotFoundException. Without the name there is no path to build, so I return an empty suffix, which the comment on OnStarting describes as stopping the start with false. I do not fall through to s1, because the settings would then go to a different stream from the one being played. An access name that is present but empty, '', still gives "/" as it does now. Some cameras may accept that path, and nothing in this code says that it is wrong.

With the new lines the examples come out as follows. The camera with only an 'h264' s0 makes FindMpeg4StreamName return null, so the suffix is empty and the settings method enters its else branch. The port '' becomes an empty string and _RtspPort keeps its previous value, which is probably a default from the base class. The ports '8000' and 8000 both parse to 8000. An access name 'abc' still gives "/abc". A missing port key now also leaves _RtspPort untouched instead of throwing.

I keep int.Parse for the port rather than moving to TryParse. A port with text in it is a genuinely broken reply, and it fails with FormatException today. Hiding that would send the provider to an old port without any sign of the cause, and it is a different question from an absent or empty value.

The callers keep working, because the signatures of the class do not change. The device plugin registers VivotekRtspProvider as the primary stream type and calls SetCameraSettings directly. What it can notice is that a missing codec key no longer raises an exception out of that call. Several comments have to follow: the one on GetRtspSuffix describes the Substring and the exception, and the one on OnStarting gives only one meaning for an empty suffix. The header shows the codec in quotes, which are no longer part of the comparison.

Tests should feed dictionaries to the selection and the value reading. They should pin s0 winning when both streams are mpeg4, s1 being chosen when s0 is missing or has another codec, and no stream being found when neither qualifies. For values, they should cover quoted, unquoted, '', a lone quote and an absent key. One more check should confirm that playback and settings name the same stream for the same list.

@@ -1,6 +1,6 @@
 /*
  * Provides two camera feeds. VivotekRtspProvider reads the camera's parameter list from
- * getparam.cgi and picks the first of streams s0 and s1 whose codec is 'mpeg4'. It builds the
+ * getparam.cgi and picks the first of streams s0 and s1 whose codec is mpeg4. It builds the
  * stream address from that stream's access name and the RTSP port, and its SetCameraSettings
  * writes resolution and frame rate to the same stream through setparam.cgi. MjpegSubStreamBase5
  * cuts the HTTP response into JPEG images at the FF D8 and FF D9 markers and pushes each complete
@@ -32,7 +32,8 @@
     }
     /// <summary>
     /// GetRtspSuffix must run before ContentBase is formatted, because it also sets _RtspPort from
-    /// the camera. An empty suffix means no 'mpeg4' stream and stops the start with false before
+    /// the camera. An empty suffix means no mpeg4 stream, or one whose access name the camera does
+    /// not report, and stops the start with false before
     /// the base OnStarting runs.
     /// </summary>
     protected override bool OnStarting(System.Threading.CancellationToken ct)
@@ -49,10 +50,9 @@
     }
 
     /// <summary>
-    /// Camera values come quoted, so Substring(1, Length - 2) drops the first and last character:
-    /// an access name 'abc' gives "/abc" and a port '8000' gives 8000. Stream s0 wins over s1. A
-    /// key missing from the dictionary makes the indexer throw KeyNotFoundException, and an empty
-    /// port value leaves _RtspPort as it was.
+    /// An access name 'abc' gives "/abc" and a port '8000' gives 8000, with or without the quotes.
+    /// Stream s0 wins over s1. The suffix is empty when there is no mpeg4 stream or its access name
+    /// is missing. A missing or empty port, '' included, leaves _RtspPort as it was.
     /// </summary>
     protected override string GetRtspSuffix()
     {
@@ -62,23 +62,23 @@
 
         Dictionary<string, string> idparams = CameraHttpClient3.GetKeyValues(Credentials2, pageurl);
         Logger.Log("Определение параметров." + Environment.NewLine + "Запрос: " + pageurl + Environment.NewLine + "Ответ: " + idparams.Count);
-        if (idparams["videoin_c0_s0_codectype"] == "'mpeg4'")
-        {
-            suffix =
-           string.Format("/{0}", idparams["network_rtsp_s0_accessname"].Substring(1, idparams["network_rtsp_s0_accessname"].Length - 2));
-        }
-        else if (idparams["videoin_c0_s1_codectype"] == "'mpeg4'")
-        {
-            suffix =
-      string.Format("/{0}", idparams["network_rtsp_s1_accessname"].Substring(1, idparams["network_rtsp_s1_accessname"].Length - 2));
+        string streamName = FindMpeg4StreamName(idparams);
+        string accessName = null;
+        if (streamName != null)
+            accessName = ReadCameraValue(idparams, string.Format("network_rtsp_{0}_accessname", streamName));
+
+        if (accessName != null)
+        {
+            suffix = string.Format("/{0}", accessName);
         }
         else
         {
             suffix = string.Empty;
         }
-        if (!string.IsNullOrEmpty(idparams["network_rtsp_port"]))
-        {
-            _RtspPort = int.Parse(idparams["network_rtsp_port"].Substring(1, idparams["network_rtsp_port"].Length - 2));
+        string rtspPort = ReadCameraValue(idparams, "network_rtsp_port");
+        if (!string.IsNullOrEmpty(rtspPort))
+        {
+            _RtspPort = int.Parse(rtspPort);
         }
 
         return suffix;
@@ -88,6 +88,35 @@
     {
         return null;
     }
+    /// <summary>
+    /// Returns "s0" or "s1", the first stream whose codec is mpeg4, or null when there is none.
+    /// Playback and settings both choose their stream here.
+    /// </summary>
+    private static string FindMpeg4StreamName(Dictionary<string, string> cameraParams)
+    {
+        foreach (string streamName in new string[] { "s0", "s1" })
+        {
+            if (ReadCameraValue(cameraParams, string.Format("videoin_c0_{0}_codectype", streamName)) == "mpeg4")
+                return streamName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a camera value without its enclosing single quotes, or null when the key is missing.
+    /// A value that is not quoted is returned unchanged.
+    /// </summary>
+    private static string ReadCameraValue(Dictionary<string, string> cameraParams, string key)
+    {
+        string value;
+        if (!cameraParams.TryGetValue(key, out value) || value == null)
+            return null;
+
+        if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            return value.Substring(1, value.Length - 2);
+        return value;
+    }
+
     /// <summary>
     /// Устанавливает конфигурацию подпотока на камере
     /// </summary>
@@ -103,13 +132,10 @@
         // key=value, such as videoin_c0_s0_resolution=<code>.
         Dictionary<string, string> idreadVals = CameraHttpClient3.GetKeyValues(credentials, idreadParams);
         Logger.Log("Определение параметров." + Environment.NewLine + "Запрос: " + idreadParams + Environment.NewLine + "Ответ: " + idreadVals.Count);
-        if (idreadVals["videoin_c0_s0_codectype"] == "'mpeg4'")
-        {
-            cameraProfName = "/cgi-bin/operator/setparam.cgi?videoin_c0_s0_";
-        }
-        else if (idreadVals["videoin_c0_s1_codectype"] == "'mpeg4'")
-        {
-            cameraProfName = "/cgi-bin/operator/setparam.cgi?videoin_c0_s1_";
+        string streamName = FindMpeg4StreamName(idreadVals);
+        if (streamName != null)
+        {
+            cameraProfName = string.Format("/cgi-bin/operator/setparam.cgi?videoin_c0_{0}_", streamName);
         }
         else
         {
